When a combination is sent through OrderManager.Entrust and one order is refused partway, the strategy is stopped and the method simply returns. Orders accepted earlier in the same call keep working, yet the code that started the combination has no way to learn that it broke off, which contract was refused, or which orders are already out. That leaves a one-sided position nobody is told about. Let interested code be notified when a combination stops partway, with the series number, strategy, refused contract and accepted order keys. Existing callers, and combinations that go through completely, should behave as before.

Entrust sends every request in frist and then every request in second. After each one it checks isErr, and on an error it calls StopStrategyEntrust and returns. The comment at the buy-side exit already admits the consequence: orders sent in earlier iterations stay working and indexed, and a failed buy leg means no sell leg is sent. The method is void, so the caller cannot tell a complete combination from a broken one.

That matters more here than for a single order, because an arbitrage combination is only hedged when both sides are out. If the sell side is refused after the buys are accepted, the account holds exactly the exposure the strategy is meant to avoid. Entrust is the one place that knows which orders of this particular call got through, and it throws that knowledge away on return.

The information could be dug out of FutureKeyToSeriesNo by looking for every key whose value is the series number. I don't trust that as an answer. The index is keyed by order and has no notion of one call, so a series number that is traded more than once probably brings back keys from earlier rounds as well. The caller would also still not know when to look. A list that is local to the call holds precisely the orders of this attempt and needs no cleanup.

Returning a result instead of void is the next obvious option. Some callers wrap Entrust in Task.Factory.StartNew and let it run in the background, so a return value would mostly end up in a task that nobody inspects. It would also quietly change which StartNew overload those lambdas bind to. An event leaves the signature alone, and any interested region can subscribe once rather than at each call. I also rule out withdrawing the accepted orders automatically: some may already be filled, and whether to withdraw, complete or hold is a trading decision that should not be hidden inside the sending loop.

So I add an EntrustInterrupted event on OrderManager with its own argument class. It carries SeriesNo, StrategyID, FailedCode and PlacedKeys. A small class reads better than an Action with three strings in a row, where a handler could easily swap two of them. PlacedKeys uses the same key that Entrust writes to the index and subscribes with, so a handler can go straight from it to the rest of the bookkeeping.

Take two buys accepted with keys k1 and k2, followed by a sell on contract C that is refused, all under series S1. At present both buy keys land in the index, the strategy is stopped, and Entrust returns with nothing to say. With the event in place the same things happen, and then handlers receive SeriesNo S1, FailedCode C and PlacedKeys holding k1 and k2 in that order.

Now take the first buy being refused. Today this looks the same to the caller as the case above, although nothing is working at all. I still raise the event, with PlacedKeys empty, so that a handler can separate a harmless refusal from a half-built position by looking at the count. Suppressing the empty case would save a handler one check, but the starter would again not learn that its combination never went out. When every order is accepted, neither failure branch runs and the event stays silent.

The order of steps needs some care. I add a key to the list right after AddOrPeplace, before the subscription and the withdraw info, so the list never names an order that is missing from the index. I raise the event after StopStrategyEntrust has returned, so a handler runs once the stop has been requested and cannot get in its way. An exception thrown by a handler does propagate out of Entrust, but by then the stop call is done and the method was about to return anyway.

Handlers run on whatever thread called Entrust, which for the background callers is not the UI thread. I say so in the event's comment, because a handler that touches controls has to dispatch for itself. Several combinations can be sent at once, and since the list is created inside each call, their keys cannot mix. The delegate is copied to a local before the null check, so an unsubscribe between the check and the call does no harm. PlacedKeys says which orders were accepted, not that they are still open; a handler that wants to withdraw has to check their current state.

A test should pin down four cases: a refused first buy gives an empty PlacedKeys, a refused second buy gives one key, a refused sell gives all the buy keys plus any sells accepted before it, and full success raises nothing. It should also check that FailedCode is the refused request's ContractCode, that the event fires once per interrupted call, and that Entrust without any subscriber ends as it does now. Probably the sending context and the container need substitutes for this, which I would have to check.

@@ -16,6 +16,40 @@
 
 namespace SELLAFEN.CrossFutureArbitrage
 {
+    /// <summary>
+    /// 套利组合委托中途停止时的信息
+    /// </summary>
+    public class EntrustInterruptedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 线条代码
+        /// </summary>
+        public string SeriesNo { get; private set; }
+
+        /// <summary>
+        /// 策略ID
+        /// </summary>
+        public string StrategyID { get; private set; }
+
+        /// <summary>
+        /// 报错的合约代码
+        /// </summary>
+        public string FailedCode { get; private set; }
+
+        /// <summary>
+        /// 本次委托中已被接受的报单key，按发送顺序排列，可能为空列表
+        /// </summary>
+        public List<string> PlacedKeys { get; private set; }
+
+        public EntrustInterruptedEventArgs(string seriesNo, string strategyID, string failedCode, List<string> placedKeys)
+        {
+            SeriesNo = seriesNo;
+            StrategyID = strategyID;
+            FailedCode = failedCode;
+            PlacedKeys = placedKeys;
+        }
+    }
+
     public class OrderManager : Region
     {
         /// <summary>
@@ -59,6 +93,22 @@
             SeriesNoToStrategeID = new Dictionary<string, List<string>>();
             FutureKeyToSeriesNo = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// 套利组合委托中途报错停止时触发，此时策略已被停止
+        /// 在调用Entrust的线程上触发，不一定是UI线程
+        /// </summary>
+        public event EventHandler<EntrustInterruptedEventArgs> EntrustInterrupted;
+
+        private void OnEntrustInterrupted(string seriesNo, string strategyID, string failedCode, List<string> placedKeys)
+        {
+            EventHandler<EntrustInterruptedEventArgs> handler = EntrustInterrupted;
+            if (handler != null)
+            {
+                handler(this, new EntrustInterruptedEventArgs(seriesNo, strategyID, failedCode, placedKeys));
+            }
+        }
+
         /// <summary>
         /// (前置编号，会话编号，报单引用)
         /// </summary>
@@ -83,6 +133,8 @@
         /// <param name="monitorItem">用来指定订阅此期货委托回报</param>
         public void Entrust(List<FutureEntrustRequest> frist, List<FutureEntrustRequest> second, string seriesNo, Strategy strategy, IUpdateResponse monitorItem)
         {
+            // Keys of the orders accepted during this call, in sending order.
+            List<string> placedKeys = new List<string>();
             //买入一方
             foreach (FutureEntrustRequest item in frist)
             {
@@ -101,6 +153,7 @@
                 if (isErr)
                 {
                     StopStrategyEntrust(strategy.StrategyID);
+                    OnEntrustInterrupted(seriesNo, strategy.StrategyID, item.ContractCode, placedKeys);
                     // Returning here leaves orders sent in earlier iterations working and indexed;
                     // if a buy leg fails, no sell leg is sent at all.
                     return;
@@ -111,6 +164,7 @@
                 // Only accepted orders reach this point, so index entries, subscriptions and
                 // withdraw info exist only for them.
                 ArbitrageHelper.AddOrPeplace(FutureKeyToSeriesNo, request, seriesNo);
+                placedKeys.Add(request);
                 // Reports for this order key are routed to monitorItem as a PlaceOrder entry.
                 SELLAFENContext.EntrustData.AddSubscriber(request, monitorItem, EntrustKeyType.PlaceOrder);
                 Container.CF_ArbitrageInfoMonitorRegion.CF_ArbitrageInfoRegion.CreateWithdrawInfo(seriesNo, strategy.StrategyID, res, item);
@@ -130,12 +184,14 @@
                 if (isErr)
                 {
                     StopStrategyEntrust(strategy.StrategyID);
+                    OnEntrustInterrupted(seriesNo, strategy.StrategyID, item.ContractCode, placedKeys);
                     return;
                 }
 
                 //添加品种给组合编号索引
                 string request = ArbitrageHelper.GetFutureKey(res);
                 ArbitrageHelper.AddOrPeplace(FutureKeyToSeriesNo, request, seriesNo);
+                placedKeys.Add(request);
                 SELLAFENContext.EntrustData.AddSubscriber(request, monitorItem, EntrustKeyType.PlaceOrder);
                 Container.CF_ArbitrageInfoMonitorRegion.CF_ArbitrageInfoRegion.CreateWithdrawInfo(seriesNo, strategy.StrategyID, res, item);
             }
